SecMessageDialog lets a dialog author set the caption and the command argument of the Ok and Cancel buttons, but not of the others. A Yes or No button can be given a command and nothing more, and the generic single button has no command argument. Authors of yes/no confirmations must therefore accept fixed captions and carry the argument some other way. The control should accept captions for Yes and No, and arguments for Yes, No and the generic button, for dialogs to set and the theme template to bind. Anything left unset reads as null, and existing dialogs stay unaffected.

SecMessageDialog is a control whose public surface is a set of dependency properties, and its theme template turns those into buttons. The comment above the default style key says as much: the template decides which buttons appear for each ButtonBar value. So this class has to offer a property for everything a dialog author may want to say about a button, because the template has nothing else on the control to bind to.

That surface is uneven. Ok and Cancel each have a command, a label and a command parameter. Yes and No have a command only. The generic button has Command and GenericOneButtonLabel but no parameter. Nothing in the class explains the difference; it looks as though labels and parameters were introduced for the first pair of buttons and never carried over to the rest.

The gap matters because this class is a base for real dialogs. Leaving a group, deleting a group, removing a member, granting or revoking ownership and signing out all derive from SecMessageDialog. Several of those are questions by nature, and a question about removing a member reads better with a button that names the action than with a bare Yes. They also tend to act on one particular item, which is what a command parameter is for.

A concrete case shows the limit. Suppose a dialog sets OkButtonLabel to "Leave" and OkCommandParameter to "42". Both are accepted today, and reading them back gives "Leave" and "42". If the same dialog is phrased as a yes/no question, there is no Yes label and no Yes parameter to assign, so the markup does not compile. With the new properties, YesButtonLabel returns "Leave" and YesCommandParameter returns "42", while NoButtonLabel and NoCommandParameter, left alone, return null.

I fill the gap with five properties: YesButtonLabel, NoButtonLabel, YesCommandParameter, NoCommandParameter and CommandParameter. They follow the pattern already in place, with a public static identifier, a registration in the static constructor and a thin wrapper over GetValue and SetValue. Labels are strings and parameters are objects, as they are for Ok and Cancel. Anyone who knows the existing pair can guess the new names, and CommandParameter beside Command is the pairing WPF buttons already use.

I considered letting Yes and No borrow the Ok and Cancel values. It would need no new members, but it ties together buttons that have separate commands. It would also go wrong straight away on the default: OkButtonLabel starts out as SecStrings.LAB_Ok, so a Yes button bound to it would read as Ok in every dialog that never touched the label. Separate properties avoid that and leave the meaning of the existing ones alone.

Another option is a single object describing a button, with command, label and parameter together, and one property per button holding it. That is tidier on paper, but the flat properties would have to stay for the dialogs that use them, which leaves two ways to configure the same button. It also makes template bindings longer. Completing the flat set is the smaller idea and the one the class already points to.

The default for the two labels needs some thought. Ok and Cancel take theirs from localized resources, and matching entries for Yes and No probably exist, but that still has to be checked, and I do not want this class to depend on a guess. There is a better reason for null as well: the theme presumably has captions of its own for these buttons, and null lets it tell "the dialog said nothing" from "the dialog chose this text". The registration carries a comment saying so, because the contrast with the lines above it would otherwise look like an oversight.

Null has a consequence for whoever binds the label. A template that binds a button's content straight to YesButtonLabel shows an empty button whenever the dialog sets nothing. The binding therefore needs a fallback, such as TargetNullValue pointing at the caption used so far. I put that expectation in the remarks of both label properties, so a theme author meets it where the property is documented.

For the parameters null is simply the right default. A WPF button with no CommandParameter passes null to Execute and CanExecute, so a template that starts binding YesCommandParameter gives an untouched dialog exactly the argument an unbound button would give. OkCommandParameter and CancelCommandParameter start at null too, so all five parameters behave alike. I keep the type as object, since an identifier, a view model or a plain string are all reasonable arguments.

These properties carry values and do not draw anything. The theme template has to bind them before a custom caption appears or an argument reaches a command, and that belongs with the template rather than with this class. The two can be done in this order safely: until the template binds them, setting the new properties has no visible effect, and nothing that works today is disturbed. I say this plainly in the class remarks, together with which properties belong to which button, because fifteen members named in a similar way are easier to use when the grouping is written down once.

Compatibility is straightforward. The existing identifiers, types and defaults stay as they are, and the derived dialogs keep compiling because everything is additive. The one thing to look at is a derived dialog that already declares a member with one of the new names. It would then hide the inherited one and draw a compiler warning, though its own property would go on working, since a dependency property is registered per owner type. I think that is unlikely, but a quick search settles it.

I leave two neighbouring matters alone. The Ok and Cancel labels are read from resources once, when the class is initialised, so they do not follow a later culture change; that is a different concern and changing it would alter what existing dialogs show. I also do not add a callback that asks commands to re-evaluate when a parameter changes. The Ok and Cancel parameters are registered with plain metadata, and giving only the new ones extra behaviour would bring back the unevenness I am trying to remove.

Tests should pin down the contract, on an STA thread because this is a WPF control. A fresh dialog returns null from all five properties, while OkButtonLabel and CancelButtonLabel still return their resource strings. Each property returns what was assigned to it, and assigning YesCommandParameter leaves NoCommandParameter, CommandParameter and OkCommandParameter untouched, which catches a wrapper wired to the wrong identifier. A binding set on YesButtonLabelProperty should also deliver its value through the wrapper, since binding is how dialogs and the template will mostly use these.

@@ -8,6 +8,15 @@
 	/// <summary>
 	/// Represents a sporty MessageBox replacement, which supports various custom button commands.
 	/// </summary>
+	/// <remarks>
+	/// Every button is configured through its own group of properties:
+	/// <see cref="OkCommand" />, <see cref="OkCommandParameter" /> and <see cref="OkButtonLabel" /> for Ok,
+	/// <see cref="CancelCommand" />, <see cref="CancelCommandParameter" /> and <see cref="CancelButtonLabel" /> for Cancel,
+	/// <see cref="YesCommand" />, <see cref="YesCommandParameter" /> and <see cref="YesButtonLabel" /> for Yes,
+	/// <see cref="NoCommand" />, <see cref="NoCommandParameter" /> and <see cref="NoButtonLabel" /> for No,
+	/// <see cref="Command" />, <see cref="CommandParameter" /> and <see cref="GenericOneButtonLabel" /> for the generic button.
+	/// The properties only carry the values; the theme template has to bind them to the buttons it shows.
+	/// </remarks>
 	public class SecMessageDialog : SecUserDialogBase
 	{
 		/// <summary>
@@ -56,6 +65,16 @@
 		public static readonly DependencyProperty CancelButtonLabelProperty;
 
 		/// <summary>
+		/// Identifies the <see cref="YesButtonLabel"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty YesButtonLabelProperty;
+
+		/// <summary>
+		/// Identifies the <see cref="NoButtonLabel"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty NoButtonLabelProperty;
+
+		/// <summary>
 		/// Identifies the <see cref="OkCommandParameter"/> dependency property.
 		/// </summary>
 		public static readonly DependencyProperty OkCommandParameterProperty;
@@ -64,6 +83,21 @@
 		/// Identifies the <see cref="CancelCommandParameter"/> dependency property.
 		/// </summary>
 		public static readonly DependencyProperty CancelCommandParameterProperty;
+
+		/// <summary>
+		/// Identifies the <see cref="YesCommandParameter"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty YesCommandParameterProperty;
+
+		/// <summary>
+		/// Identifies the <see cref="NoCommandParameter"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty NoCommandParameterProperty;
+
+		/// <summary>
+		/// Identifies the <see cref="CommandParameter"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty CommandParameterProperty;
 
 		/// <summary>
 		/// Initializes the <see cref="SecMessageDialog"/> class.
@@ -87,6 +121,14 @@
 			CancelButtonLabelProperty = DependencyProperty.Register(nameof(CancelButtonLabel), typeof(string), typeof(SecMessageDialog), new PropertyMetadata(SecStrings.LAB_Cancel));
 			OkCommandParameterProperty = DependencyProperty.Register(nameof(OkCommandParameter), typeof(object), typeof(SecMessageDialog), new PropertyMetadata(null));
 			CancelCommandParameterProperty = DependencyProperty.Register(nameof(CancelCommandParameter), typeof(object), typeof(SecMessageDialog), new PropertyMetadata(null));
+			// Yes and No labels default to null instead of a resource string, so the theme template
+			// can tell an unset label from a chosen one and fall back to its own caption.
+			YesButtonLabelProperty = DependencyProperty.Register(nameof(YesButtonLabel), typeof(string), typeof(SecMessageDialog), new PropertyMetadata(null));
+			NoButtonLabelProperty = DependencyProperty.Register(nameof(NoButtonLabel), typeof(string), typeof(SecMessageDialog), new PropertyMetadata(null));
+			YesCommandParameterProperty = DependencyProperty.Register(nameof(YesCommandParameter), typeof(object), typeof(SecMessageDialog), new PropertyMetadata(null));
+			NoCommandParameterProperty = DependencyProperty.Register(nameof(NoCommandParameter), typeof(object), typeof(SecMessageDialog), new PropertyMetadata(null));
+			// CommandParameter belongs to Command, the command of the single generic button.
+			CommandParameterProperty = DependencyProperty.Register(nameof(CommandParameter), typeof(object), typeof(SecMessageDialog), new PropertyMetadata(null));
 
 			// Points the default style key at this type so the theme template decides which
 			// buttons appear for each ButtonBar value.
@@ -176,6 +218,18 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the parameter for <see cref="Command" />.
+		/// </summary>
+		/// <value>
+		/// The command parameter, or <c>null</c> when the command takes none.
+		/// </value>
+		public object CommandParameter
+		{
+			get => this.GetValue(CommandParameterProperty);
+			set => this.SetValue(CommandParameterProperty, value);
+		}
+
+		/// <summary>
 		/// Gets or sets the generic one button label the button which will be displayed when no button bar is selected.
 		/// </summary>
 		/// <value>
@@ -212,6 +266,36 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the yes button label.
+		/// </summary>
+		/// <value>
+		/// The yes button label, or <c>null</c> when the dialog does not choose one.
+		/// </value>
+		/// <remarks>
+		/// A template binding this property should supply its own caption for <c>null</c>.
+		/// </remarks>
+		public string YesButtonLabel
+		{
+			get => (string)this.GetValue(YesButtonLabelProperty);
+			set => this.SetValue(YesButtonLabelProperty, value);
+		}
+
+		/// <summary>
+		/// Gets or sets the no button label.
+		/// </summary>
+		/// <value>
+		/// The no button label, or <c>null</c> when the dialog does not choose one.
+		/// </value>
+		/// <remarks>
+		/// A template binding this property should supply its own caption for <c>null</c>.
+		/// </remarks>
+		public string NoButtonLabel
+		{
+			get => (string)this.GetValue(NoButtonLabelProperty);
+			set => this.SetValue(NoButtonLabelProperty, value);
+		}
+
+		/// <summary>
 		/// Gets or sets the ok command parameter.
 		/// </summary>
 		/// <value>
@@ -234,5 +318,29 @@
 			get => this.GetValue(CancelCommandParameterProperty);
 			set => this.SetValue(CancelCommandParameterProperty, value);
 		}
+
+		/// <summary>
+		/// Gets or sets the yes command parameter.
+		/// </summary>
+		/// <value>
+		/// The yes command parameter, or <c>null</c> when the command takes none.
+		/// </value>
+		public object YesCommandParameter
+		{
+			get => this.GetValue(YesCommandParameterProperty);
+			set => this.SetValue(YesCommandParameterProperty, value);
+		}
+
+		/// <summary>
+		/// Gets or sets the no command parameter.
+		/// </summary>
+		/// <value>
+		/// The no command parameter, or <c>null</c> when the command takes none.
+		/// </value>
+		public object NoCommandParameter
+		{
+			get => this.GetValue(NoCommandParameterProperty);
+			set => this.SetValue(NoCommandParameterProperty, value);
+		}
 	}
 }
